The day-end settlement settings hold the begin and end of the manual and automatic windows as full DateTime values, but only the time of day means anything. The default manual window, 23:00 to 06:00, even ends before it begins, so a direct comparison with the clock never matches. Callers should be able to ask the settings whether the automatic window is open at a given moment, which day's manual window is open, if any, and when the manual window that begins on a given day closes. Windows past midnight must work. Existing properties and defaults stay unchanged.

The constructor builds both manual limits with DateTime.Parse on time-only strings, so DaySettlementBeginTime becomes 23:00 and DaySettlementEndTime becomes 06:00, both on the date when the object is constructed. The automatic window is built the same way from 01:00 and 02:00. The date part is therefore an accident of when the object was built, although the type presents it as if it were meaningful.

This causes two separate problems. Suppose the object is constructed on 10 May 2024. The manual window is then stored as 10 May 23:00 to 10 May 06:00, and no moment is both at or after the first and before the second. The automatic window looks healthy, but at 01:30 on 11 May a direct comparison against 10 May 01:00 to 02:00 is false, because the stored date is a day old.

SettlementNextDay is meant to resolve the first problem, but it starts at 0, which by its name and description probably means the same day. Read literally, the defaults describe a window that closes seventeen hours before it opens. Every consumer has to notice this and correct for it, and two consumers could easily correct for it differently. The rule belongs beside the values it interprets.

I could change the default of SettlementNextDay to 1, or make the constructor add a day to the end time. I reject both. The first changes a setting that saved data may already carry, and the second still leaves a date that goes stale. Replacing the DateTime properties with TimeSpan would express the intent better, but it changes the type that other code and stored settings probably rely on.

Instead, I keep the properties as they are and add methods that read only TimeOfDay and attach it to a date supplied by the caller. They are methods and not computed properties on purpose: the settings are probably loaded and saved by walking over properties with a Description, and a derived property could end up among the stored values. Taking the moment as an argument, and not reading the clock inside, also makes the answers repeatable.

The shared rule sits in GetWindowEnd. It places the end time on the start date and moves it one day forward if the window is marked as ending the next day, or if the end is not later than the begin. With the defaults, GetSettlementDeadline for 10 May 2024 gives 11 May 06:00 even though SettlementNextDay is 0. A window from 08:00 to 09:00 with SettlementNextDay at 0 still closes at 09:00 on the same day. The automatic window has no next-day setting, so it passes false and relies on the two times alone.

A moment just after midnight belongs to a window that began the day before, so FindWindowStartDate has to try two start dates: yesterday and today. Two are enough, because an end moves forward by at most one day and so always falls before midnight at the close of the day after the start. At 02:00 on 11 May the default manual settings give 10 May as the start date, and at 12:00 on 11 May they give null, since yesterday's window closed at 06:00 and today's opens at 23:00.

Yesterday is tried first for a reason. If the begin is 08:00, the end is 09:00 and SettlementNextDay is 1, each window lasts twenty-five hours and consecutive windows overlap for an hour. At 08:30 on 11 May both the window from 10 May and the one from 11 May are open. Returning 10 May favours the window that closes first, which is the more urgent one to settle. GetSettlementStartDate returns a nullable date, and not just a bool, so that the caller learns which day's window is open.

The boundaries need a definite choice. The begin is inclusive and the end exclusive, so 23:00 exactly is inside the default manual window and 06:00 exactly is outside it. Equal begin and end times produce a window of twenty-four hours, because an end that is not later than the begin moves to the next day. An empty window would be the other reading, but a setting that silently forbids settlement altogether seems less useful.

For the automatic window I offer only IsInAutoSettlementWindow. A window from 01:00 to 02:00 probably settles the trading day that has just ended, so returning its start date could be mistaken for the date being settled. I treat any nonzero SettlementNextDay as the next day. That matches the name, but it still has to be checked against the screen that writes the setting. The comments in the constructor and at the top also need to explain the rule, since the present wording leaves the choice of day to SettlementNextDay alone.

Tests should use fixed dates and pin the default manual window at 22:59, 23:00, 02:00, 05:59 and 06:00, the overlapping case at 08:30, and equal begin and end times. One more case should set the stored properties to the right times on an unrelated old date and expect the same answers, because ignoring that date is the main point. The automatic window needs a check at 01:30, expected true, and one at 02:00, expected false.

@@ -2,7 +2,8 @@
  * Day-end settlement (日结) and shift handover (交班) settings: the manual and automatic settlement
  * time windows, timeout days, a lock on ordering for a number of minutes after settlement,
  * handover requirements and up to four SMS phone numbers. The constructor fills almost every
- * value, and the time windows are built from time-only strings.
+ * value, and the time windows are built from time-only strings. The date part of those values has
+ * no meaning, so the window methods combine the times of day with a date given by the caller.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
             SettlementNextDay = 0;
             // A time-only string parses to that time on the current date. The begin of 23:00 and
             // end of 06:00 therefore share one date even though the window is meant to run past
-            // midnight; SettlementNextDay, which starts at 0, chooses the same day or the next
-            // day.
+            // midnight. GetSettlementDeadline reads only the times of day and moves an end that is
+            // not later than the begin to the next day, even while SettlementNextDay is 0.
             DaySettlementBeginTime = DateTime.Parse("23:00");
             DaySettlementEndTime = DateTime.Parse("06:00");
             // The phone numbers start as empty strings rather than null. AutoSendJoinSMS is not
@@ -38,7 +39,8 @@
             RequiredJoinCash = false;
             // 0 minutes after settlement before ordering is blocked.
             AfterDaySumUp = 0;
-            // The automatic window, 01:00 to 02:00, is built the same way on the current date.
+            // The automatic window, 01:00 to 02:00, is built the same way on the current date. It
+            // has no next-day setting, so the two times alone decide the day on which it ends.
             DaySettlementAutoBeginTime = DateTime.Parse("01:00");
             DaySettlementAutoEndTime = DateTime.Parse("02:00");
             EnableNewHandIn = true;
@@ -47,6 +49,10 @@
         [Description("日结起始时间点")]
         public DateTime DaySettlementBeginTime { get; set; }
 
+        /// <summary>
+        /// 0 ends the manual window on the day it begins, any other value on the next day.
+        /// An end time that is not later than the begin time always falls on the next day.
+        /// </summary>
         [Description("日结到当日或次日截止")]
         public int SettlementNextDay { get; set; }
 
@@ -58,6 +64,30 @@
 
         [Description("日结截止时间点")]
         public DateTime DaySettlementEndTime { get; set; }
+
+        /// <summary>
+        /// The moment at which the manual window that begins on startDate closes.
+        /// </summary>
+        public DateTime GetSettlementDeadline(DateTime startDate)
+        {
+            return GetWindowEnd(startDate, DaySettlementBeginTime, DaySettlementEndTime, SettlementNextDay != 0);
+        }
+
+        /// <summary>
+        /// The date on which the manual window open at moment began, or null when none is open.
+        /// </summary>
+        public DateTime? GetSettlementStartDate(DateTime moment)
+        {
+            return FindWindowStartDate(moment, DaySettlementBeginTime, DaySettlementEndTime, SettlementNextDay != 0);
+        }
+
+        /// <summary>
+        /// Whether the automatic window is open at moment.
+        /// </summary>
+        public bool IsInAutoSettlementWindow(DateTime moment)
+        {
+            return FindWindowStartDate(moment, DaySettlementAutoBeginTime, DaySettlementAutoEndTime, false).HasValue;
+        }
 
         [Description("启用日结超时天数")]
         public bool EnableSettlementTimeoutDays { get; set; }
@@ -94,5 +124,33 @@
 
         [Description("手机号码4")]
         public string SendJoinSMSPhone4 { get; set; }
+
+        private static DateTime GetWindowEnd(DateTime startDate, DateTime beginTime, DateTime endTime, bool endsNextDay)
+        {
+            DateTime end = startDate.Date + endTime.TimeOfDay;
+            // Equal times give a window of 24 hours.
+            if (endsNextDay || endTime.TimeOfDay <= beginTime.TimeOfDay)
+            {
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+
+        private static DateTime? FindWindowStartDate(DateTime moment, DateTime beginTime, DateTime endTime, bool endsNextDay)
+        {
+            // A window ends at the latest on the day after it begins, so only yesterday and today
+            // can be its start. Yesterday comes first because its window closes first.
+            for (int offset = -1; offset <= 0; offset++)
+            {
+                DateTime startDate = moment.Date.AddDays(offset);
+                DateTime begin = startDate + beginTime.TimeOfDay;
+                // The begin belongs to the window, the end does not.
+                if (moment >= begin && moment < GetWindowEnd(startDate, beginTime, endTime, endsNextDay))
+                {
+                    return startDate;
+                }
+            }
+            return null;
+        }
     }
 }
